A territory spot can be held by more than one unit: a spawning enemy keeps a taken spot when nothing is empty, and the co-op spawn never relocates. Yet as soon as one of those units moves away or is removed, the spot becomes empty although another still stands there, so further units get sent on top of it. Replacing a pending move also leaves its abandoned destination reserved for good, and fails for a unit without a spot. A spot should be free exactly when no unit holds it or is heading for it, and RemoveTerritory should give up only one unit's hold. Existing calls must keep compiling.

The occupancy of a spot is a single State value: Empty, Reserved or Used. That is enough as long as at most one unit is tied to a spot, but the class itself breaks that assumption. In SetNewEnemyTerritoty, when the spawn spot is taken and GetNewTerritory returns a negative id, newTarritoryId falls back to territoryId and the taken spot is set to Used once more. SetNewEnemyTerritotyForCoop goes further and marks the spot Used whether or not somebody is already there.

Setting Used on a spot that is Used loses information. Two units now depend on it and nothing records the second. The damage shows up later, when the first one goes: OnFinishedMoveToTerritory sets the old spot to Empty unconditionally, and RemoveTerritory does the same. The spot then counts as free while a unit is still on it.

Take a map with spots 0 and 1, both Used, and a third enemy that spawns on spot 0. No spot is empty, so it gets id 0 and shares. When the first enemy there is defeated and RemoveTerritory(0) is called, State goes from Used to Empty. The next SetNewEnemyTerritoty at that position takes the Empty branch, returns 0 and puts the newcomer right on top of the third enemy. With a count of holders, spot 0 stands at 2 after the shared spawn, drops to 1 on removal and stays Used, so the newcomer goes through the search for an empty spot instead.

The second hole is in SetNextTerritoryMove. If the unit already has a pending move, the earlier origin is set to Empty and the given oldTerritoryId to Used, but the earlier destination is never looked at. Say a unit on spot 0 is heading for 3, and SetNextTerritoryMove is called for it with old 0 and new 5. Spot 5 becomes Reserved, the record now says 0 to 5, and spot 3 stays Reserved with no record pointing at it. Finishing the move touches only 0 and 5, so 3 is lost unless something else resets it. What I want is for 3 to be Empty as soon as the move is replaced.

The same branch indexes m_Territories with oldTerritoryId without checking it, although the line just above does check the stored origin for being negative. A unit without a spot whose pending move is replaced therefore throws on index -1. Since I am restating what that branch gives up and takes, it makes sense for the origin to be claimed only when there is one.

Both problems have one cause: the class cannot say how many units are tied to a spot. So I put a ClaimCount next to State in Territory, and let three small methods be the way claims change. Claim adds one unit and sets the kind. Release takes one away, never below zero, and sets Empty only when none is left. Keep sets the kind for a unit that already has its claim, and adds one only if the count is at zero.

I considered tracking the holders by unit id, which would be more exact. The spawn methods only receive a position, though, and RemoveTerritory only receives a territory id, so ids would mean new parameters and changes in every caller. Another option is to scan m_TerritoryMoveDataList before emptying a spot, but that only finds units in transit; a unit that has already arrived or spawned there has no record. A plain count works with the signatures as they are.

I also considered separate counts for standing and travelling units. RemoveTerritory does not say which kind its caller means, so on a spot with one of each it could take the wrong one and leave the other count stuck above zero later. One shared count avoids that, because either removal takes exactly one unit off. State then simply carries the kind of the most recent claim or arrival, and what matters for handing out spots is that it turns Empty at the right time.

A unit that stays where it is needs care. SetNextTerritoryMove can be given the same id as old and new, and if that claimed the spot again the unit would hold it twice. Were it removed before finishing, one RemoveTerritory call would leave a claim nobody owns, whereas today that call empties the spot. So the rule is one claim per unit and spot: with equal ids the spot is only kept and set to Reserved, and finishing skips the release. The replaced move follows the same rule, giving up its origin only if that differs from its destination.

Arrival has a corner too. If RemoveTerritory is called on a destination during the flight, the spot becomes Empty, and today OnFinishedMoveToTerritory still marks it Used because the record survives. Keep preserves that outcome: at a count of zero it adds the claim back, and otherwise the claim made at the start of the move simply carries over. It also covers a unit whose origin was never claimed and that stays there.

For callers the signatures and returned ids stay the same in form. BattleEnemyGroupAi creates one BattleTerritoryCtrl and exposes it through its TerritoryCtrl property, so both that class and others can reach these methods. The visible difference is that RemoveTerritory no longer empties a shared spot outright, and that fewer spots count as free when units are crowded, which is the point.

What still has to be checked is that callers release once per unit. Calling RemoveTerritory twice for the same enemy is harmless today on a spot that is its own, and stays so because Release stops at zero, but on a shared spot the second call would take the neighbour's claim. Likewise SetNewEnemyTerritotyForCoop now counts every call as another enemy; it is probably called once per spawn, as its name suggests, but a repeated call for the same enemy would leave a claim behind.

Tests should pin the shared spawn first: fill every spot, spawn one more enemy on a taken one, remove one holder and confirm that a further spawn at that position is not accepted as free, then remove the second holder and confirm that it is. The same sequence is worth running with a finished move in place of the first removal, and with the co-op spawn. With a single holder, one removal must still free the spot.

For moves, replacing 0 to 3 with 0 to 5 should leave 3 available and, after finishing, 0 available and 5 taken. Replacing with old 3 and new 5 should free 0 immediately and 3 on arrival. A replacement with old -1 should go through without throwing, and a move from 2 to 2 that finishes, followed by one RemoveTerritory(2), should leave spot 2 free.

@@ -1,9 +1,11 @@
 /*
  * Tracks territory spots taken from map gimmicks and which units occupy or are moving to them.
- * Spot ids are indexes into m_Territories, and each spot is Empty, Reserved or Used. A move starts
- * with RequestNewTerritory, which picks a spot, reserves it and records the unit's old and new
- * spots in m_TerritoryMoveDataList; OnFinishedMoveToTerritory frees the old spot, marks the new
- * one Used and drops the record. Newly spawned enemies claim spots through the SetNewEnemy
+ * Spot ids are indexes into m_Territories, and each spot is Empty, Reserved or Used. Several units
+ * can share a spot, so each spot counts the units that hold a claim on it and turns Empty only when
+ * the last claim is given up. A move starts with RequestNewTerritory, which picks a spot, reserves
+ * it and records the unit's old and new spots in m_TerritoryMoveDataList;
+ * OnFinishedMoveToTerritory gives up the unit's claim on the old spot, marks the new one Used and
+ * drops the record. Newly spawned enemies claim spots through the SetNewEnemy
  * methods.
  */
 using System.Collections.Generic;
@@ -21,7 +23,42 @@
     {
         public Vector3 Position { get; set; }
         public string AnimeSuffix { get; set; }
+        /// <summary>
+        /// Kind of the latest claim or arrival; Empty when no unit holds a claim.
+        /// </summary>
         public PossessionState State { get; set; }
+        /// <summary>
+        /// Number of units standing on the spot or travelling to it. One unit counts once per spot.
+        /// </summary>
+        public int ClaimCount { get; private set; }
+
+        /// <summary>
+        /// 1ユニット分の占有を追加する
+        /// </summary>
+        public void Claim(PossessionState state)
+        {
+            ++ClaimCount;
+            State = state;
+        }
+
+        /// <summary>
+        /// 1ユニット分の占有を解放する。誰もいなくなったら空きにする
+        /// </summary>
+        public void Release()
+        {
+            if (0 < ClaimCount) { --ClaimCount; }
+            if (ClaimCount == 0) { State = PossessionState.Empty; }
+        }
+
+        /// <summary>
+        /// 占有済みのユニットの状態だけを変更する
+        /// </summary>
+        public void Keep(PossessionState state)
+        {
+            // The claim may have been given up through RemoveTerritory in the meantime.
+            if (ClaimCount == 0) { ++ClaimCount; }
+            State = state;
+        }
     }
     /// <summary>
     /// Filled by OnStartMap; ids held elsewhere are indexes into this list, and here it is only
@@ -140,17 +177,23 @@
     public void SetNextTerritoryMove(int unitId, int oldTerritoryId, int newTerritoryId)
     {
         TerritoryMoveData moveData;
-        // If the unit already had a pending move, its earlier origin is freed and the given
-        // oldTerritoryId is marked Used before the record is replaced.
+        // If the unit already had a pending move, its claims on that move's origin and destination
+        // are given up, and the given oldTerritoryId is claimed before the record is replaced.
         if (m_TerritoryMoveDataList.TryGetValue(unitId, out moveData))
         {
-            if (0 <= moveData.OldTerritoryId)
-            {
-                Territory territory = m_Territories[moveData.OldTerritoryId];
-                territory.State = PossessionState.Empty;
-            }
-            Territory oldTerritory = m_Territories[oldTerritoryId];
-            oldTerritory.State = PossessionState.Used;
+            if (0 <= moveData.OldTerritoryId && moveData.OldTerritoryId != moveData.NewTerritoryId)
+            {
+                m_Territories[moveData.OldTerritoryId].Release();
+            }
+            if (0 <= moveData.NewTerritoryId)
+            {
+                m_Territories[moveData.NewTerritoryId].Release();
+            }
+            // A unit without a spot has no origin to claim.
+            if (0 <= oldTerritoryId)
+            {
+                m_Territories[oldTerritoryId].Claim(PossessionState.Used);
+            }
         }
 
         moveData = new TerritoryMoveData();
@@ -160,9 +203,16 @@
         moveData.NewTerritoryId = newTerritoryId;
 
         // The destination is marked Reserved, so GetNewTerritory will not offer it to other units
-        // until it is Empty again.
+        // until it is Empty again. A unit staying on its own spot does not claim it twice.
         Territory newTerritory = m_Territories[newTerritoryId];
-        newTerritory.State = PossessionState.Reserved;
+        if (newTerritoryId == oldTerritoryId)
+        {
+            newTerritory.Keep(PossessionState.Reserved);
+        }
+        else
+        {
+            newTerritory.Claim(PossessionState.Reserved);
+        }
     }
 
     /// <summary>
@@ -196,15 +246,15 @@
             // Holds the destination, which is returned to the caller as the spot the unit now
             // stands on.
             int oldTerritoryId = moveData.NewTerritoryId;
-            if (0 <= moveData.OldTerritoryId)
-            {
-                Territory territory = m_Territories[moveData.OldTerritoryId];
-                territory.State = PossessionState.Empty;
-            }
+            // A unit that stayed on its own spot keeps the single claim it has there.
+            if (0 <= moveData.OldTerritoryId && moveData.OldTerritoryId != moveData.NewTerritoryId)
+            {
+                m_Territories[moveData.OldTerritoryId].Release();
+            }
+            // The claim made when the move started carries over to the arrival.
             if (0 <= moveData.NewTerritoryId)
             {
-                Territory territory = m_Territories[moveData.NewTerritoryId];
-                territory.State = PossessionState.Used;
+                m_Territories[moveData.NewTerritoryId].Keep(PossessionState.Used);
             }
             // Removing the record lets the next RequestNewTerritory pick a fresh destination.
             m_TerritoryMoveDataList.Remove(unitId);
@@ -230,7 +280,7 @@
         {
             if (m_Territories[territoryId].State == PossessionState.Empty)
             {
-                m_Territories[territoryId].State = PossessionState.Used;
+                m_Territories[territoryId].Claim(PossessionState.Used);
 
                 replacePos = pos;
 
@@ -239,10 +289,11 @@
             else
             {
                 // The spawn spot is taken, so the enemy is sent to a random empty spot; if none is
-                // empty it keeps the taken spot and is placed at that spot's position.
+                // empty it shares the taken spot, adding its own claim, and is placed at that
+                // spot's position.
                 int newTarritoryId = GetNewTerritory();
                 if (newTarritoryId < 0) { newTarritoryId = territoryId; }
-                m_Territories[newTarritoryId].State = PossessionState.Used;
+                m_Territories[newTarritoryId].Claim(PossessionState.Used);
 
                 replacePos = m_Territories[newTarritoryId].Position;
 
@@ -261,12 +312,12 @@
 	// 協力バトル用。出現位置が縄張りなら別の縄張りへ置き換えず、その縄張りを使用中にする
 	public int SetNewEnemyTerritotyForCoop( Vector3 pos )
 	{
-		// Unlike SetNewEnemyTerritoty, an occupied spot is simply marked Used again and the enemy
-		// is never moved.
+		// Unlike SetNewEnemyTerritoty, an occupied spot is always shared and the enemy is never
+		// moved. Each call counts as one more enemy on the spot.
 		int territoryId = GetTerritotyIdByPos( pos );
 		if ( territoryId >= 0 )
 		{
-			m_Territories[territoryId].State = PossessionState.Used;
+			m_Territories[territoryId].Claim( PossessionState.Used );
 		}
 
 		return territoryId;
@@ -296,12 +347,13 @@
     }
 
     /// <summary>
-    /// 縄張りを空きにする
+    /// 1ユニット分の縄張りを解放する。他のユニットがいなければ空きになる
     /// </summary>
     public void RemoveTerritory(int territoryId)
     {
-        // Marks the spot Empty without touching any pending move record that points at it.
-        m_Territories[territoryId].State = PossessionState.Empty;
+        // Call once per unit that goes away. Any pending move record that points at the spot is
+        // left as it is.
+        m_Territories[territoryId].Release();
     }
     public string GetTerritoryAnimeSuffix(int territoryId)
     {
